Before a launch, the launcher can only ask the RetroAchievements service for one line of prose. Nothing tells it whether unlocks will actually be recorded, in which mode, or why not. To decide whether to start a session, warn the player, or offer sign-in, a caller would have to re-run the same checks or match on the text.

Expose the pre-launch decision as structured information. It should give the state, whether unlocks are active, the game reference and the sign-in it found, alongside the same summary line. The existing summary text must stay exactly as it is today.

Today `SessionSummary` walks a fixed ladder of checks. It tests whether the enabled option is true, then whether `GameFor` returns a reference, then whether `BlockedReason` gives a reason, then whether `Account` finds a sign-in, and finally whether `IsHardcore` is true. It returns a sentence at the first step that decides the matter. That sentence is the only output. The decision behind it is made and then thrown away.

That is enough for a label, and the launcher form does put the string straight into a text control. But the same form, or any other caller, cannot tell from the result whether RetroAchievements will be live for this launch. Telling "signed out" apart from "blocked", or softcore from hardcore, is harder still. The only options are to parse English that was written for people, or to repeat the whole ladder. Repeating it would mean calling `GameFor`, `BlockedReason` and `Account` a second time and keeping the order in sync by hand. The comment in the method says the order is what decides which reason wins. A second copy of that order elsewhere would drift.

So I want the ladder to produce a value, with the sentence as one field of it. I am adding a public enum of the six outcomes the ladder can reach: disabled, no achievement set, blocked, signed out, softcore and hardcore. I am also adding a small record that carries the state, the summary sentence, the `RaGameReference` the ladder found, and the `RaCredentials` it loaded. The record also gets an `Active` property, true only for the softcore and hardcore states. That is the one question most callers really have: will unlocks be recorded or not.

I considered simply adding a few boolean methods such as "IsActive" and "IsSignedIn" next to `IsEnabled` and `IsHardcore`. The trouble is that each would re-run parts of the ladder on its own. Each would call `GameFor` and the credential store again. `Account` has a side effect, since it sets `LastError` when the store cannot be read, so calling it several times per refresh of the UI is wasteful and muddles that state. A single evaluation that returns everything at once avoids both problems and keeps one place where the order lives.

The new `SessionStatus` method follows the existing checks step for step and in the same order. A disabled option still outranks a missing achievement set. A missing set still outranks a blocked reason. A blocked reason still outranks a missing sign-in. Sign-in is still checked before the hardcore choice. Every sentence is copied unchanged. The blocked state uses whatever string `BlockedReason` returned, exactly as today. `SessionSummary` becomes a one-line call that returns `SessionStatus(profile, values).Summary`. The launcher form's line and the test helper that builds summaries for enabled and hardcore combinations therefore get identical strings.

The record carries the game reference from the blocked state onward, because by then `GameFor` has returned non-null. For the disabled and no-set states it is null. That is honest: in the disabled case the ladder never asked for a reference, and I do not want to start calling `GameFor` for disabled launches just to fill a field. The credentials are filled only in the softcore and hardcore states, the only places where `Account` returned something. In the signed-out state they are null by definition. In the blocked state `Account` is never reached, so I leave them null rather than load the store early, which would change when `LastError` can be set.

That last point matters for side effects. Today `Account` is reached only when the option is on, a set exists, and nothing is blocked. The comment above that step notes the side effect, and I keep that comment. Because `SessionStatus` keeps the same order and early returns, `LastError` is touched in exactly the same circumstances as before. No extra store reads happen either.

The hardcore case keeps its quirk. `IsHardcore` is false for a profile without `HardcoreSupported`, even when the option value is true. Such a launch lands in the softcore state, matching the existing comment that I carry over. A caller that wants to show "hardcore was requested but is not available" would need more than this, but the current text does not make that distinction and I am not adding one.

For example, suppose the values map "retroachievements.enabled" to true, the hardcore option is absent, `GameFor` returns a reference, there is no blocked reason, and a token file exists. Today `SessionSummary` returns "Casual mode: unlocks count as softcore." and nothing else. Under the new code, `SessionStatus` returns state Softcore, `Active` true, the same sentence, the reference and the loaded credentials. `SessionSummary` still returns that same sentence.

A second example: the enabled option is false or missing. Today the result is "RetroAchievements is off for this game." Under the new code the status has state Disabled, `Active` false, that same sentence and no game or account. `GameFor` is never called, exactly as now.

I am also touching two doc comments. The class summary now mentions the pre-launch status alongside the session summary. The `BlockedReason` doc on the interface now notes that the string is shown verbatim, since implementers should know it ends up as the user-facing line. These are documentation only. No member of `IRetroAchievementsGame` changes, so the game adapter that implements it and the test game keep compiling.

Nothing else in the service needs to change. `RefreshAsync` does not look at the enabled option and still should not. A caller may well want progress on the options screen while the option is off. Coupling it to the status would change when it throws. `IsEnabled` and `IsHardcore` stay public with the same meaning, because the status is built on them.

Tests should pin the mapping rather than the prose. For each combination the existing summary test drives, the state and `Active` should be checked: off gives Disabled, on and signed out gives SignedOut, on and signed in gives Softcore, and on with hardcore on a supporting profile gives Hardcore. A blocked reason should appear verbatim as the summary with state Blocked and `Active` false. A test should also confirm that `SessionSummary` and `SessionStatus(...).Summary` agree in every case. That guards against someone later changing one path and not the other. Finally, an unreadable token file should still set `LastError` and yield SignedOut, just as the summary path does today.

The new types sit in the same namespace as the service, next to the interface they describe. They use only `RaGameReference` and `RaCredentials`, which the file already refers to, so no new imports are needed.

@@ -20,7 +20,10 @@
     /// <summary>Option id that switches RetroAchievements on for this launch.</summary>
     string EnabledOptionId => "retroachievements.enabled";
 
-    /// <summary>Why unlocks are currently not recordable, or null when they are.</summary>
+    /// <summary>
+    /// Why unlocks are currently not recordable, or null when they are. The text is shown to the player
+    /// verbatim as the session summary.
+    /// </summary>
     string? BlockedReason(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values) => null;
 
     /// <summary>
@@ -38,9 +41,42 @@
     Uri? RaEndpoint => null;
 }
 
+/// <summary>What RetroAchievements will do during the next launch.</summary>
+public enum RaSessionState
+{
+    /// <summary>The enabled option is off for this launch.</summary>
+    Disabled,
+
+    /// <summary>The profile's content has no RetroAchievements set.</summary>
+    NoAchievementSet,
+
+    /// <summary>The profile reports a reason unlocks cannot be recorded.</summary>
+    Blocked,
+
+    /// <summary>RetroAchievements is on, but no sign-in could be loaded.</summary>
+    SignedOut,
+
+    /// <summary>Unlocks will be recorded as softcore.</summary>
+    Softcore,
+
+    /// <summary>Unlocks will be recorded as hardcore.</summary>
+    Hardcore,
+}
+
 /// <summary>
-/// Shared RetroAchievements logic for game profiles: the client, the sign-in, the progress refresh
-/// and the session summary.
+/// The pre-launch decision: the state, the one line that explains it, and what was found along the way.
+/// <paramref name="Game"/> is set from <see cref="RaSessionState.Blocked"/> onward; <paramref name="Account"/>
+/// only for the softcore and hardcore states.
+/// </summary>
+public sealed record RaSessionStatus(RaSessionState State, string Summary, RaGameReference? Game = null, RaCredentials? Account = null)
+{
+    /// <summary>True when unlocks will be recorded during this launch.</summary>
+    public bool Active => State is RaSessionState.Softcore or RaSessionState.Hardcore;
+}
+
+/// <summary>
+/// Shared RetroAchievements logic for game profiles: the client, the sign-in, the progress refresh,
+/// the pre-launch status and the session summary.
 /// </summary>
 public sealed class RetroAchievementsService : IDisposable
 {
@@ -119,21 +155,28 @@
         game.HardcoreSupported && game.HardcoreOptionId is { } option
         && values.TryGetValue(option, out var value) && value.ValueKind == JsonValueKind.True;
 
+    /// <summary>What RetroAchievements will do during this launch, with the line that explains it.</summary>
+    public RaSessionStatus SessionStatus(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values)
+    {
+        // The order decides which single state and reason are reported. For example, a disabled
+        // option outranks a missing sign-in.
+        if (!IsEnabled(values)) return new(RaSessionState.Disabled, "RetroAchievements is off for this game.");
+        if (game.GameFor(profile, values) is not { } reference)
+            return new(RaSessionState.NoAchievementSet, "This profile's content has no RetroAchievements set, so unlocks stay off.");
+        if (game.BlockedReason(profile, values) is { } blocked) return new(RaSessionState.Blocked, blocked, reference);
+        // Account may set LastError as a side effect when the store cannot be read.
+        if (Account(profile) is not { } account)
+            return new(RaSessionState.SignedOut, "RetroAchievements is on, but you are not signed in. The game will run without it.", reference);
+        // Also reached when the profile lacks hardcore support, even if the option is set.
+        if (!IsHardcore(values)) return new(RaSessionState.Softcore, "Casual mode: unlocks count as softcore.", reference, account);
+        return new(RaSessionState.Hardcore,
+                   "Hardcore: unlocks count toward Hardcore points; save states and cheats are refused by the game.",
+                   reference, account);
+    }
+
     /// <summary>One reviewable line the profile can show before a launch.</summary>
-    public string SessionSummary(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values)
-    {
-        // The order decides which single reason is shown. For example, a disabled option outranks
-        // a missing sign-in.
-        if (!IsEnabled(values)) return "RetroAchievements is off for this game.";
-        if (game.GameFor(profile, values) is null)
-            return "This profile's content has no RetroAchievements set, so unlocks stay off.";
-        if (game.BlockedReason(profile, values) is { } blocked) return blocked;
-        // Account may set LastError as a side effect when the store cannot be read.
-        if (Account(profile) is null) return "RetroAchievements is on, but you are not signed in. The game will run without it.";
-        // Also reached when the profile lacks hardcore support, even if the option is set.
-        if (!IsHardcore(values)) return "Casual mode: unlocks count as softcore.";
-        return "Hardcore: unlocks count toward Hardcore points; save states and cheats are refused by the game.";
-    }
+    public string SessionSummary(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values) =>
+        SessionStatus(profile, values).Summary;
 
     public void Dispose() => client.Dispose();
 }
